A GPS frame holds much more than a position, but callers can only reach its coordinates and its timestamp. Fix state, quality, speed, heading, altitude, satellite count, PDOP, HDOP and the GPS read time stay locked inside, so nobody can judge whether a position is trustworthy or fill in a complete frame for writing. Make all of these readable and settable, with numbers as stored and the read time as a date. Callers must be able to tell whether a frame carries quality at all, and setting it on one that does not must fail. The reported size should count the quality byte only for version 2, the only version that stores it.

The class keeps a full GPS record in private fields: a read time, coordinates, a validity byte, speed, heading, altitude, the two DOP values and, for version 2, a quality byte. The property section, however, starts at Latitude, moves on to Longitude and then goes straight to Size. Everything that says how good the position is, or how the vehicle was moving, goes through the class without any caller being able to look at it.

That matters on both sides of the program. DataAccess casts a frame body to this type to use what was logged, and it also builds a new version 2 body, sets its Timestamp and computes a frame size from it. The reading side cannot ask whether the receiver had a fix, and the writing side cannot state a satellite count or a quality, so those fields keep whatever the constructor leaves in them.

Take a version 2 record with a validity byte of 1, a quality byte of 2 and a speed of 50. Today a caller holding that frame gets the coordinates and time, and has no member that reveals the other three values. With the new properties, HasFix is true, QualityIndicator is MtuGpsQuality.Dgps and Speed is 50. If the validity byte were 0, HasFix would be false, and the caller could drop the position instead of plotting it.

For the plain numbers I expose exactly what the fields hold: int for the altitude, ushort for speed, heading, PDOP and HDOP, byte for the satellite count. It is tempting to offer metres per second or degrees, but the field declarations name no unit or scale, and a guessed factor would be worse than none. The description at the top of the file gains a sentence saying these are raw numbers, so nobody takes them for converted ones. Using the field types also means a setter can never accept a value that the stream cannot hold.

The read time is different, because the file does say how times are kept: as millisecond offsets from a start date. A raw uint there would force every caller to repeat the arithmetic, so GpsReadTime is a DateTime. A stored 89500 comes back as the start date plus 89.5 seconds. Assigning a moment 1500.9 ms after the start date stores 1500, since the cast to uint truncates.

That ties GpsReadTime to the static start date, with the same consequence the comment on StartDate already spells out for Timestamp: setting it shifts every frame at once, and it has to be set first. The comment would be incomplete if it kept naming Timestamp alone, so it now covers both. The setter does not check for a moment earlier than the start date; an unsigned offset has no way to express one, so callers have to supply a sensible start date, which the log reader assigns from its info object.

The validity byte is documented as 0 for no and 1 for yes, which is really a boolean, so HasFix is a bool. I compare with 1 rather than testing for anything non-zero: a byte outside the documented pair is no evidence of a fix, and the cautious answer is false. The getter leaves the field alone, so merely asking about an odd value does not normalise it, while the setter stores only 0 or 1.

The quality byte has three documented meanings, so a small enum reads better than a number in calling code. I keep the field itself a byte and convert in the property. That leaves the reader and writer calls on the same type, so the stored format cannot shift by accident. An undocumented value such as 5 simply becomes an unnamed enum value on the way out instead of raising an error, which suits log data that should stay readable.

The harder question is what quality means on a frame that does not store it. The field keeps its default of 0 there, which the enum calls Invalid, so a version 1 frame with a perfectly good fix would appear to report bad quality. Returning a nullable value is one answer, but it makes the common version 2 case clumsier. I prefer a separate HasQualityIndicator that callers can check first, with the comment on QualityIndicator pointing out what the default looks like.

Setting quality on such a frame is a clear mistake, because Write would skip the byte and the value would vanish without a trace. The setter therefore throws InvalidOperationException. Ignoring the assignment silently would only hide the loss until somebody read the file back. No existing caller can run into this, as there is no quality setter today.

Introducing HasQualityIndicator also brings out a disagreement about the version. Read and Write both handle the quality byte only when the version equals 2, while Size adds a byte for every version from 2 upward. For a body made with version 3, Size gives 39 although the quality byte is neither read nor written; with the shared test it gives 38, the base count. Version 1 still gives 38 and version 2 still gives 39, so the frame size DataAccess computes for its version 2 body is unaffected.

I could align them the other way and let Read and Write treat later versions as carrying the byte. That would change how many bytes are consumed from existing streams on the strength of a guess about versions the class knows nothing about. Correcting the reported number is the smaller and safer step, and having all three places ask HasQualityIndicator keeps them from drifting apart again.

One default deserves care. The constructor marks a new frame as having a fix, while the quality byte of a version 2 frame begins at 0, or Invalid. Now that both are visible, the pair looks odd. I leave the values alone, because bodies created for writing would otherwise put different bytes in the log, and I say so in the constructor comment. A writer that knows better can now set the quality explicitly.

Tests should pin a round trip: fill every new property on a version 2 frame with distinct values, write it, read it into a fresh frame and compare each property, so that a getter wired to the wrong field shows up. Swapped PDOP and HDOP is the slip I would most expect. Beyond that, they should check HasFix for validity bytes 0, 1 and 2, the exception when quality is set on version 1, the read time's truncation, and Size for versions 1, 2 and 3 against the number of bytes actually written.

@@ -3,13 +3,25 @@
  * with one extra quality byte when the frame version is 2. The version given to the constructor
  * decides the layout used by Read, Write and Size, so it must match the version in the frame
  * header that precedes this body. Times are stored as millisecond offsets from a start date kept
- * in a static field, shared by every instance of this class.
+ * in a static field, shared by every instance of this class. Speed, heading, altitude and the two
+ * DOP values are exposed as the raw numbers found in the stream, without any unit conversion.
  */
 using System;
 using System.IO;
 
 namespace NORRIRA.PinpointMap.MtuLogfile
 {
+    /*
+     * Meaning of the quality byte in a version 2 GPS frame. A byte outside this list is passed on
+     * as an unnamed value.
+     */
+    public enum MtuGpsQuality : byte
+    {
+        Invalid = 0,
+        Gps = 1,
+        Dgps = 2
+    }
+
     public class MtuGpsBodyFrame: IFrame
     {
         private int m_version;
@@ -18,7 +30,7 @@
         private uint m_gpsReadTime;
         private double m_latitude;
         private double m_longitude;
-        private byte m_valid; // fix (0: no, 1: yes)
+        private byte m_valid; // fix (0: no, 1: yes), see HasFix
         private ushort m_speed;
         private ushort m_heading;
         private int m_altitude;
@@ -27,7 +39,7 @@
         private ushort m_hdop;
 
         // Version 2
-        private byte m_qualityIndicator; // (0: invalid, 1: GPS, 2: DGPS)
+        private byte m_qualityIndicator; // (0: invalid, 1: GPS, 2: DGPS), see MtuGpsQuality
 
         // Starttime
         static private DateTime startDate;
@@ -40,7 +52,8 @@
             m_version = version;
 
             // A frame created for writing starts out marked as having a fix; Read replaces this
-            // with the byte from the stream.
+            // with the byte from the stream. The quality indicator is not derived from this: it
+            // stays Invalid until it is read or set.
             m_valid = 1;
         }
 
@@ -70,7 +83,7 @@
             m_hdop = reader.ReadUInt16();
 
             // Version 2
-            if (m_version == 2)
+            if (HasQualityIndicator)
             {
                 // Only a version of exactly 2 adds this byte; for other versions the field keeps
                 // its default of 0.
@@ -98,7 +111,7 @@
             writer.Write(m_hdop);
 
             // Version 2, now with quality indicator
-            if (m_version == 2)
+            if (HasQualityIndicator)
             {
                 writer.Write(m_qualityIndicator);
             }
@@ -161,6 +174,82 @@
         /*
          * Properties
          */
+        public int Altitude
+        {
+            get
+            {
+                return m_altitude;
+            }
+
+            set
+            {
+                m_altitude = value;
+            }
+        }
+
+        public DateTime GpsReadTime
+        {
+            get
+            {
+                return startDate.AddMilliseconds(m_gpsReadTime);
+            }
+
+            set
+            {
+                // Cut to whole milliseconds by truncation, as for Timestamp.
+                m_gpsReadTime = (uint)(value - startDate).TotalMilliseconds;
+            }
+        }
+
+        public bool HasFix
+        {
+            get
+            {
+                // Only the documented value 1 counts as a fix; any other byte does not.
+                return m_valid == 1;
+            }
+
+            set
+            {
+                m_valid = (byte)(value ? 1 : 0);
+            }
+        }
+
+        public bool HasQualityIndicator
+        {
+            get
+            {
+                // Read, Write and Size all use this to decide about the extra byte.
+                return m_version == 2;
+            }
+        }
+
+        public ushort Hdop
+        {
+            get
+            {
+                return m_hdop;
+            }
+
+            set
+            {
+                m_hdop = value;
+            }
+        }
+
+        public ushort Heading
+        {
+            get
+            {
+                return m_heading;
+            }
+
+            set
+            {
+                m_heading = value;
+            }
+        }
+
         public double Latitude
         {
             get
@@ -184,6 +273,53 @@
             set
             {
                 m_longitude = value;
+            }
+        }
+
+        public ushort Pdop
+        {
+            get
+            {
+                return m_pdop;
+            }
+
+            set
+            {
+                m_pdop = value;
+            }
+        }
+
+        public MtuGpsQuality QualityIndicator
+        {
+            get
+            {
+                // A frame without the quality byte also gives Invalid here; check
+                // HasQualityIndicator to tell the two cases apart.
+                return (MtuGpsQuality)m_qualityIndicator;
+            }
+
+            set
+            {
+                // Write would leave the value out, so refuse it instead of losing it.
+                if (!HasQualityIndicator)
+                {
+                    throw new InvalidOperationException("Only version 2 GPS frames have a quality indicator.");
+                }
+
+                m_qualityIndicator = (byte)value;
+            }
+        }
+
+        public byte SatelliteCount
+        {
+            get
+            {
+                return m_satelliteCount;
+            }
+
+            set
+            {
+                m_satelliteCount = value;
             }
         }
 
@@ -196,7 +332,7 @@
                 int size = 38;
 
                 // Version 2
-                if (m_version >= 2)
+                if (HasQualityIndicator)
                 {
                     size += 1;
                 }
@@ -205,12 +341,25 @@
             }
         }
 
+        public ushort Speed
+        {
+            get
+            {
+                return m_speed;
+            }
+
+            set
+            {
+                m_speed = value;
+            }
+        }
+
         public static DateTime StartDate
         {
             get
             {
-                // StartDate is static, so setting it shifts the Timestamp of every GPS frame at
-                // once; it must be set before Timestamp is read or assigned.
+                // StartDate is static, so setting it shifts the Timestamp and GpsReadTime of every
+                // GPS frame at once; it must be set before either of them is read or assigned.
                 return startDate;
             }
             set
